After Map copies screenid and rightid into a target, the target keeps whatever utscreen and utright objects it already held. If the ids changed, those objects now describe a different screen or right from the one the ids name. The record then serializes contradictory data, for example rightid 7 next to a nested right whose id is 5. Mapping a record onto a different screen or right should never leave such a stale link behind. A link should only survive when its id is unchanged, so that mapping a bare DTO onto a loaded record still keeps that record's objects.

Map casts the incoming model to utscreenright and copies three things unconditionally: screenrightid, screenid and rightid. It copies the audit block only when mapUtFields is true. Its own summary says that navigation objects, utuserrights and Delete are never copied. The target therefore always comes out with the source's ids, while its utscreen and utright are exactly what they were before the call.

That is fine when the ids do not move. The usual pattern is probably mapping a record that arrived as JSON onto one loaded from the store for the same row. There the target's linked objects still match the screen and right it points at, and keeping them is the right thing.

It goes wrong when the copy changes an id. Take a target with rightid 5 whose utright is the right numbered 5, and a source with rightid 7. Today the target ends with rightid 7 and utright still the right numbered 5. Nothing in the class notices the mismatch. The comment on the linked-object fields says nothing loads them from screenid or rightid, and no setter ties the two together. The utright property is not JsonIgnore, so the next serialization writes rightid 7 alongside a nested object for right 5. Any code that trusts the nested object over the id, or the reverse, reads a different right from the one the record really holds. The same holds for screenid and utscreen.

The cause is that the ids and the navigation objects are two separate pieces of state. Map updates one and leaves the other alone. It has no idea whether the links it leaves behind still fit.

One fix the code itself suggests is to make the property setters keep the pair in step: clear utright whenever rightid is assigned a new value, and so on. I am not doing that. Callers build records field by field; the utscreen model creates one with new utscreenright() and presumably fills it in afterwards. A caller that assigns utscreen before screenid would silently lose the link. The store's mapping layer, set up through MappingConfiguration<utscreenright>, also writes into these properties while materializing rows, and I do not want load order to matter there. The mismatch only arises in Map, which overwrites ids on an object that already has links, so that is where the check belongs.

A second option is to have Map copy the source's utright and utscreen into the target along with the ids. That breaks the common case. A record deserialized from JSON often has null links, or links built from partial data. Copying them would wipe the loaded objects on a target whose ids did not even change. It would also hand one object graph's instances to another, which the store's change tracking may well not expect. Releasing the target's link only when its id really moves is the narrower rule. The target never claims a link it does not have, and it never loses one that still fits.

So Map reads the target's screenid and rightid before it overwrites anything. After copying the ids, it calls a small private method on the target with those previous values. That method compares each previous id with the id the target now holds. When screenid differs, it sets utscreen to null; when rightid differs, it sets utright to null. It assigns through the properties rather than the fields, so any interception the store layer applies to property access still sees the change. Inside the class, the property and type share a name. I write this.utscreen and this.utright so the reading is unambiguous.

With the earlier example, the target now ends with rightid 7 and utright null. Its screenid did not change, so utscreen is untouched. If source and target both carry rightid 5, or Map is called with a target that is the same instance as the source, the previous and new ids are equal and nothing is cleared. The audit block still follows mapUtFields exactly as before, and the mapUtFields comment about utrecordversion stays true.

There is a small shift in how a null model fails. Map now reads m.screenid before the first assignment, so the NullReferenceException happens on that read instead of on the assignment to screenrightid. The exception type is the same; only the point inside the method moves. A model of another type still fails at the cast with InvalidCastException, because the cast still comes first. The summary on Map says the null model throws on the first assignment. I reword it to say first member access, and I drop the claim that navigation objects are merely never copied. They are still never copied, but they can now be released.

I leave utuserrights out of this on purpose. Its entries probably hang off screenrightid, so a target whose key changes also carries a stale list. But that list is internal, is never written to JSON, and is likely a collection the store tracks. Emptying it could be read as removing children rather than forgetting a cached view. That needs a separate look at how the store treats it, so Map keeps ignoring it. Delete also stays uncopied, as before.

Several comments go false and need mending. The header describes Map only as copying values and optionally the audit block, so it gains a sentence about releasing links. The field comment on _utright and _utscreen says they stay null until assigned. It now also has to say that Map can set them back to null and never loads replacements. The utright property comment talks about JSON output, so I note there that a released link is written as null. utscreen had no comment at all, so it gets a short one saying the same about screenid.

A test should pin down four cases. Mapping onto a target whose rightid differs clears its utright but keeps an unchanged utscreen, and the mirror case does the same for utscreen. Mapping onto a target with identical ids keeps both links, even when the source's links are null. Mapping an instance onto itself changes nothing. It is also worth asserting that a null model still raises NullReferenceException and a foreign IStaticModalBase still raises InvalidCastException, so the reordering inside Map shows up if it ever changes the failure mode further.

Subclasses such as dtoutscreenright inherit Map unchanged, and the cast accepts them as targets just as before. The new method is private, so no caller can come to depend on it. Every existing call keeps its signature and returns nothing, as it does now.

@@ -4,6 +4,8 @@
  * only the ids, the linked utright and utscreen objects, and PrimaryKeyValue. PrimaryKey and
  * PrimaryKeyValue give the key's property name and its current value. Map copies this instance's
  * values into another instance of the same class, and copies the audit block only when asked.
+ * When Map moves the target to a different screen or right id, the target's linked utscreen or
+ * utright is released, so a link never describes a record other than the one its id names.
  */
 using System;
 using System.Data;
@@ -57,7 +59,8 @@
 		int _utrecordversion;
 		/// <summary>
 		/// Linked objects stay null until assigned; nothing here loads them from screenid or
-		/// rightid.
+		/// rightid. Map sets a target's link back to null when it changes the matching id, and it
+		/// never loads a replacement.
 		/// </summary>
 		utright _utright;
 		utscreen _utscreen;
@@ -223,13 +226,17 @@
 
 		/// <summary>
 		/// Not ignored, so a set utright is written as a nested object, and a null one appears as
-		/// null under Json.NET's default settings.
+		/// null under Json.NET's default settings. A link released by Map because rightid changed
+		/// is written as null as well.
 		/// </summary>
 		public utright utright{
             get{ return _utright;}
             set{ _utright = value;}
         }
 
+		/// <summary>
+		/// Serialized like utright; Map releases it when it changes the target's screenid.
+		/// </summary>
 		public utscreen utscreen{
             get{ return _utscreen;}
             set{ _utscreen = value;}
@@ -268,14 +275,20 @@
         /// <summary>
         /// Copies from this object into model. A model of another type makes the cast throw
         /// InvalidCastException, and a null model passes the cast but throws on the first
-        /// assignment. Navigation objects, utuserrights and Delete are never copied.
+        /// member access. Navigation objects, utuserrights and Delete are never copied; a
+        /// target's utscreen or utright is released when its screenid or rightid changes.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
             utscreenright m = (utscreenright)model;
+            int previousScreenId = m.screenid;
+            int previousRightId = m.rightid;
             m.screenrightid = this.screenrightid;
             m.screenid = this.screenid;
             m.rightid = this.rightid;
+            // The target's links were loaded for the ids it held before; once an id moves on,
+            // the matching link no longer belongs to this record.
+            m.ReleaseStaleLinks(previousScreenId, previousRightId);
             // With mapUtFields false the target keeps its own audit values; for example, a target
             // whose utrecordversion is 3 still holds 3 after Map, whatever the source holds.
             if (mapUtFields)
@@ -304,6 +317,23 @@
                 m.utrecordversion = this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Drops the linked utscreen and utright when they were loaded for ids this record no
+        /// longer holds. Links whose id is unchanged are kept, so mapping a record without links
+        /// onto a loaded one for the same screen and right leaves the loaded objects in place.
+        /// </summary>
+        void ReleaseStaleLinks(int previousScreenId, int previousRightId)
+        {
+            if (this.screenid != previousScreenId)
+            {
+                this.utscreen = null;
+            }
+            if (this.rightid != previousRightId)
+            {
+                this.utright = null;
+            }
+        }
 		#endregion /// End Map From DataRow Area
 
     }
